The XML form of a TLP completion line is spelled out twice in this class. Loading checks sixteen element names one after another, and saving writes the same sixteen names out again by hand. Nothing but a comment keeps the two in step, so a misspelt or forgotten name on one side silently drops a setting when a saved file is loaded. Each element name should be stated once and used for both loading and saving. Existing files must still load as they do today, and the saved text, including element order, must stay identical.

The XML support here has two halves that describe the same format independently. importFromXML walks an if/else chain with sixteen branches, each comparing reader.Name with one literal and then passing a matching EPCIECompBeh value and a parsed number to setBehaviorProperty. exportAsXML writes sixteen elements, each with the name typed twice, once in the opening tag and once in the closing tag. Every element name therefore stands in the class three times, and the pairing between name and property is expressed once through the enum and once through the named C# properties.

The comment at the top of exportAsXML admits the weakness: the names written there must match the names importFromXML checks, or the values do not load back. That is a rule for the reader of the code to uphold, and the failure is quiet. If the writer says BEH_REPLACE_SEQNO and the reader compares against something slightly different, no branch matches, the chain falls through, and the field keeps its earlier value without any error. I want that rule to hold by construction instead of by care.

The part that really varies between the sixteen branches is a pair: an element name and an EPCIECompBeh value. Everything else in a branch is the same call with the same uint.Parse around ReadElementString. So the natural shape is one ordered list of such pairs, BEH_XML_ELEMENTS, which the reader searches and the writer runs through from start to end. An array of KeyValuePair<string, EPCIECompBeh> does this without a new type of my own, at the price of a using directive for System.Collections.Generic.

A Dictionary looks tempting because loading is a lookup by name. I decide against it because saving also needs a fixed order, and a Dictionary makes no promise about the order in which it enumerates. The saved text starts with BEH_COMPSTATUS, BEH_RCB_COUNT and BEH_REPEAT and ends with BEH_DISCARD, and I want that sequence to be visible in the source. With sixteen entries a linear search costs no more than the present chain, which also compares name after name in the same order.

There is an even shorter route. Every element name equals the enum member's name without its PCIE_ prefix, so PCIE_BEH_EP gives BEH_EP, and the names could be derived from ToString. I reject that, because it would tie a stored file format to the identifiers of the AgtPCIE library. A renamed member there would then change what is written to disk, and the compile errors at this class's switch labels would say nothing about the file format. Explicit strings keep the file format owned by this class.

The one trap in turning the chain into a loop is the reader's position. ReadElementString consumes the element and moves the reader on, so reader.Name means something else afterwards. In the present chain that does no harm, since a taken branch skips all the others. In a loop, going on after a match would compare later entries against whatever node comes next, and could consume a second element within the same pass. The loop therefore has to leave with break directly after setBehaviorProperty. That break ends only the foreach; the existing break behind it still ends the switch case, so the outer while loop proceeds as it does now.

The same positioning explains why the line breaks in the saved text are more than decoration. After ReadElementString the while loop calls reader.Read again, which steps over one more node. Since each element is followed by a newline, that extra step probably lands on the whitespace and not on the next element. I keep the "\n" after every closing tag exactly where it is, and I leave the reading pattern itself alone, because changing how compact files are read is a different matter from removing the duplication.

To follow one value through loading, take an element BEH_REPEAT holding 2. Under the present code the first two comparisons, BEH_COMPSTATUS and BEH_RCB_COUNT, fail, the third matches, and setBehaviorProperty receives PCIE_BEH_REPEAT and 2. Under the new code the loop fails on the first two pairs, matches the third, and makes the same call with the same two arguments. An element named BEH_UNKNOWN matches none of the sixteen names in either version, so nothing is parsed and nothing is set.

For saving, take a completion whose Beh_Poisoned is 1. Today the writer appends <BEH_EP>1</BEH_EP> and a newline, between BEH_WRONG_PYLD_SIZE and BEH_NULLIFIED_TLP. With the list, the pair for BEH_EP sits between those same two neighbours, and the text is put together from the key, the value and the key again, which gives the same characters. The number is still a uint joined into a string, so its decimal formatting does not change either.

The writer now has to fetch values by EPCIECompBeh instead of by C# property, and the class already offers getBehaviorProperty for that. What I have to check is that it answers for all sixteen members and that each answer is the property the writer uses today: Beh_RCB for PCIE_BEH_RCB_COUNT, Beh_Wrong_Payld_Size for PCIE_BEH_WRONG_PYLD_SIZE, Beh_Poisoned for PCIE_BEH_EP. The digest deserves the closest look, because it must stay two separate numbers under BEH_TD and BEH_WRONG_TD, never the combined code. The present comment says so, and I carry that remark over to the new place.

Error handling stays as it is. A value that is no number, or that is out of range for a uint, still makes uint.Parse throw out of importFromXML, and the fields set before that element still keep their new values. The comment that records this moves along with the call it describes. I add no range check and no friendlier message, since callers may depend on the exception and the request concerns duplication only.

The enclosing tag has the same problem on a smaller scale. TLPCompletionLine is written as an opening tag, written again as a closing tag, and compared once more to decide when importFromXML returns. If the written closing tag drifted from the compared one, the loader would read past the end of its own line and carry on into whatever follows. One constant, XML_LINE_ELEMENT, covers all three spots. Both it and the list are private, and neither method changes its signature, so the completion setup queue, which calls importFromXML with its reader and then exports the bit stream for the protocol wrapper, compiles and behaves as before.

The test worth having sets all sixteen properties to distinct values, compares exportAsXML with a literal expected string, then loads that text into a fresh completion and compares every property. Distinct values matter, because a swapped pair in the list would survive a pure round trip: both directions would share the mistake. The literal string is what catches it, and it pins order and newlines as well. Most fields otherwise hold small numbers, so a test with ordinary settings could easily miss a swap.

Beyond that, one case with an unknown element between two known ones should show that both neighbours still load, and one with a missing element should show that the field keeps its earlier value. A case with a non-numeric BEH_REPEAT placed after a valid BEH_COMPSTATUS should show the exception and the status already taken over. Together these cover the places where a loop could plausibly differ from the chain it replaces.

@@ -1,6 +1,7 @@
 namespace Agilent.BRARENIA.SPT.PCIExpress.ExerciserGui.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using AgtPCIE;
@@ -13,6 +14,36 @@
     /// </summary>
     public class TLPCompletion : Completion
     {
+        /// <summary>
+        /// The name of the XML element that encloses one completion line.
+        /// </summary>
+        private const string XML_LINE_ELEMENT = "TLPCompletionLine";
+
+        /// <summary>
+        /// The XML element name of each behavior property. Both importFromXML and exportAsXML
+        /// use this list. The elements are written in this order, and the names are part of the
+        /// saved file format.
+        /// </summary>
+        private static readonly KeyValuePair<string, EPCIECompBeh>[] BEH_XML_ELEMENTS =
+        {
+            new KeyValuePair<string, EPCIECompBeh>("BEH_COMPSTATUS", EPCIECompBeh.PCIE_BEH_COMPSTATUS),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_RCB_COUNT", EPCIECompBeh.PCIE_BEH_RCB_COUNT),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_REPEAT", EPCIECompBeh.PCIE_BEH_REPEAT),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_PRIORITY", EPCIECompBeh.PCIE_BEH_PRIORITY),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_TD", EPCIECompBeh.PCIE_BEH_TD),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_WRONG_TD", EPCIECompBeh.PCIE_BEH_WRONG_TD),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_INCORRECT_ECRC", EPCIECompBeh.PCIE_BEH_INCORRECT_ECRC),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_INCORRECT_LCRC", EPCIECompBeh.PCIE_BEH_INCORRECT_LCRC),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_INCORRECT_DISP", EPCIECompBeh.PCIE_BEH_INCORRECT_DISP),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_WRONG_PYLD_SIZE", EPCIECompBeh.PCIE_BEH_WRONG_PYLD_SIZE),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_EP", EPCIECompBeh.PCIE_BEH_EP),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_NULLIFIED_TLP", EPCIECompBeh.PCIE_BEH_NULLIFIED_TLP),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_REPLACE_STP", EPCIECompBeh.PCIE_BEH_REPLACE_STP),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_REPLACE_END", EPCIECompBeh.PCIE_BEH_REPLACE_END),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_REPLACE_SEQNO", EPCIECompBeh.PCIE_BEH_REPLACE_SEQNO),
+            new KeyValuePair<string, EPCIECompBeh>("BEH_DISCARD", EPCIECompBeh.PCIE_BEH_DISCARD)
+        };
+
         /// <summary>
         /// Defines a Behavior attribute for a TLP completion - the completion status.
         /// </summary>
@@ -894,77 +925,24 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (reader.Name == "BEH_COMPSTATUS")
+                        foreach (KeyValuePair<string, EPCIECompBeh> element in BEH_XML_ELEMENTS)
                         {
-                            // uint.Parse throws on text that is not a number or is out of range.
-                            // Fields set before that element keep their new values.
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_COMPSTATUS, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_RCB_COUNT")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_RCB_COUNT, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_REPEAT")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_REPEAT, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_PRIORITY")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_PRIORITY, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_TD")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_TD, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_WRONG_TD")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_WRONG_TD, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_INCORRECT_ECRC")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_INCORRECT_ECRC, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_INCORRECT_LCRC")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_INCORRECT_LCRC, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_INCORRECT_DISP")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_INCORRECT_DISP, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_WRONG_PYLD_SIZE")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_WRONG_PYLD_SIZE, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_EP")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_EP, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_NULLIFIED_TLP")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_NULLIFIED_TLP, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_REPLACE_STP")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_REPLACE_STP, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_REPLACE_END")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_REPLACE_END, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_REPLACE_SEQNO")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_REPLACE_SEQNO, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_DISCARD")
-                        {
-                            this.setBehaviorProperty(EPCIECompBeh.PCIE_BEH_DISCARD, uint.Parse(reader.ReadElementString()));
+                            if (reader.Name == element.Key)
+                            {
+                                // uint.Parse throws on text that is not a number or is out of range.
+                                // Fields set before that element keep their new values.
+                                this.setBehaviorProperty(element.Value, uint.Parse(reader.ReadElementString()));
+
+                                // ReadElementString has moved the reader on, so its name must not
+                                // be compared with the remaining entries.
+                                break;
+                            }
                         }
                         break;
                     case XmlNodeType.EndElement:
                         // Returning at this closing tag leaves the reader just past this line, so
                         // the caller can continue with the next element.
-                        if (reader.Name == "TLPCompletionLine")
+                        if (reader.Name == XML_LINE_ELEMENT)
                         {
                             return;
                         }
@@ -978,30 +956,16 @@
         /// </summary>
         public override string exportAsXML()
         {
-            // The element names written here must match the names importFromXML checks, or those
-            // values will not load back. Values are written as decimal numbers.
+            // Values are written as decimal numbers. The digest is saved as its two separate
+            // fields, not the combined value, and importFromXML restores them the same way.
             StringBuilder bulk = new StringBuilder(1000);
 
-            bulk.Append("<TLPCompletionLine>\n");
-            bulk.Append("<BEH_COMPSTATUS>" + this.Beh_Completion_Status + "</BEH_COMPSTATUS>\n");
-            bulk.Append("<BEH_RCB_COUNT>" + this.Beh_RCB + "</BEH_RCB_COUNT>\n");
-            bulk.Append("<BEH_REPEAT>" + this.Beh_Repeat + "</BEH_REPEAT>\n");
-            bulk.Append("<BEH_PRIORITY>" + this.Beh_Priority + "</BEH_PRIORITY>\n");
-            // The digest is saved as its two separate fields, not the combined value, and
-            // importFromXML restores them the same way.
-            bulk.Append("<BEH_TD>" + this.Beh_TD_Present + "</BEH_TD>\n");
-            bulk.Append("<BEH_WRONG_TD>" + this.Beh_Wrong_TD + "</BEH_WRONG_TD>\n");
-            bulk.Append("<BEH_INCORRECT_ECRC>" + this.Beh_Incorrect_ECRC + "</BEH_INCORRECT_ECRC>\n");
-            bulk.Append("<BEH_INCORRECT_LCRC>" + this.Beh_Incorrect_LCRC + "</BEH_INCORRECT_LCRC>\n");
-            bulk.Append("<BEH_INCORRECT_DISP>" + this.Beh_Incorrect_Disp + "</BEH_INCORRECT_DISP>\n");
-            bulk.Append("<BEH_WRONG_PYLD_SIZE>" + this.Beh_Wrong_Payld_Size + "</BEH_WRONG_PYLD_SIZE>\n");
-            bulk.Append("<BEH_EP>" + this.Beh_Poisoned + "</BEH_EP>\n");
-            bulk.Append("<BEH_NULLIFIED_TLP>" + this.Beh_Nullified + "</BEH_NULLIFIED_TLP>\n");
-            bulk.Append("<BEH_REPLACE_STP>" + this.Beh_Replace_STP + "</BEH_REPLACE_STP>\n");
-            bulk.Append("<BEH_REPLACE_END>" + this.Beh_Replace_END + "</BEH_REPLACE_END>\n");
-            bulk.Append("<BEH_REPLACE_SEQNO>" + this.Beh_Replace_SeqNo + "</BEH_REPLACE_SEQNO>\n");
-            bulk.Append("<BEH_DISCARD>" + this.Beh_Discard + "</BEH_DISCARD>\n");
-            bulk.Append("</TLPCompletionLine>");
+            bulk.Append("<" + XML_LINE_ELEMENT + ">\n");
+            foreach (KeyValuePair<string, EPCIECompBeh> element in BEH_XML_ELEMENTS)
+            {
+                bulk.Append("<" + element.Key + ">" + this.getBehaviorProperty(element.Value) + "</" + element.Key + ">\n");
+            }
+            bulk.Append("</" + XML_LINE_ELEMENT + ">");
 
             return bulk.ToString();
         }
